The splash patterns in SkipStone repeat the same steps for every splash: create the effect, place it with the same orientation and queue it. The two patterns that skip away from the Sim also each work out the same direction, and every pattern empties a queue that has only just been created. Changing how a splash is placed therefore means making the same change in many spots, and one is easily missed. Please remove this duplication so that each pattern reads as a short list of effects and positions. Effects, positions, order and random rolls must stay exactly as they are.

The four pattern methods, CreateSingleLargeSplash, CreateTwoSplashPattern, CreateThreeSplashPattern and CreateClusterSplashPattern, all do the same job: they fill mSplashesVfx with effects that are already placed. Each splash takes three statements: VisualEffect.Create with an effect name, SetPosAndOrient with a position plus Vector3.UnitZ and Vector3.UnitY, and Enqueue. That trio is written out eight times: once for the single splash, twice for the two-splash pattern, three times for the three-splash pattern, and twice for the cluster, where one copy sits before the loop and one inside it.

Only two things vary between those copies, the effect name and the position. The orientation pair is identical in all eight, yet a reader has to compare the lines to be sure of that. The cost shows when something about placement has to change. If the splash effects ever need a different facing, eight calls must change together, and a missed one leaves a single splash in a single pattern looking wrong. Because the pattern is chosen by a weighted roll, such a slip would be easy to overlook while playing.

The second repetition is the direction. The two-splash and three-splash patterns both subtract Actor.Position from firstSplashLocation and normalize the result in place. The explanation of that vector, with its worked example, exists only in the two-splash method, so someone reading the three-splash method first sees the arithmetic without the reason for it. One method that returns the vector gives both the calculation and its explanation a single home.

The third repetition is the call to mSplashesVfx.Clear() at the top of every pattern. InitializeVfx assigns a new Queue<VisualEffect> immediately before the switch that picks the pattern, so each of those calls clears a queue that is already empty. Worse, it suggests that leftovers might be present. Clearing would also be the wrong way to handle leftovers, since it drops the references without stopping or disposing the effects. I remove all four calls and state in the comment in InitializeVfx that the pattern methods only append to the queue created there.

So I want two private helpers. EnqueueSplash takes an effect name and a position, and performs the create, place and enqueue steps in the order they have now. GetDirectionTowardWater takes the first splash location and returns the unit vector. With these, the single pattern becomes one call, the two-splash pattern becomes a direction and two calls, and the three-splash pattern a direction and three calls. The cluster keeps its loop, with one call before it and one call inside it.

I considered going further and replacing the single, two-splash and three-splash methods with one method that takes an array of effect names and steps along the direction by index. It would be shorter, but the single splash would then need a direction it has no use for, and the first splash would be computed as the location plus a zero multiple of that direction instead of the location itself. The cluster would still need its own method, because its offsets are random. Keeping the four named methods also leaves the switch in InitializeVfx easy to read against the splash types it selects, so I stop at the two helpers.

Take a Sim at (0,0,0) and a first splash at (3,0,4). Today the difference has length 5, so the direction is (0.6,0,0.8). The two-splash pattern queues ep7EnvSkipStoneMed_main at (3,0,4) and then ep7EnvSkipStoneSmall_main at (3.6,0,4.8). With the helpers, GetDirectionTowardWater returns the same (0.6,0,0.8), and the two EnqueueSplash calls receive the same names and positions in the same order, so the queue holds the same two effects.

For the same input the three-splash pattern adds ep7EnvSkipStoneTiny_main at the first location plus twice the direction, which is (4.2,0,5.6). The new third call passes that same expression, with the 2.0f factor intact, and I keep the comment saying that this splash sits two units beyond the first. The order matters as much as the positions, because a queue hands splashes back in the order they went in, and the medium, small, tiny sequence is what makes the stone look as if it is losing speed.

The cluster needs care because of its random offsets. Each pass through the loop, which runs for i from 1 to 6, draws two values with RandomUtil.GetFloat(1f) before it creates the effect. I leave the line that builds deltaFromFirstPosition alone and replace only the three statements after it, so the number and order of the random draws do not move. The cluster still queues seven medium splashes, the first of them exactly at firstSplashLocation.

Some existing behaviour is worth noting so that it is not altered by accident. The direction keeps its Y component, so if the Sim stands higher than the water, the later splashes sit slightly lower than the first. If the Sim's position equals the splash location, the vector being normalized is zero, and whatever Normalize does with that today it will still do. Flattening the vector or guarding the zero case might be reasonable, but either would change results, and this work is only about removing repetition.

Nothing outside the class needs to change. The pattern methods are private, and so are both helpers. The terrain registers this interaction through SkipStone.Singleton, which is untouched. The comment that explained the direction moves to GetDirectionTowardWater in a slightly more general wording, because it now covers both patterns that use the vector and not only the second splash.

A test, if the effects can be observed in a harness, should pin the contents of the queue for each pattern: one, two, three and seven entries, with names and positions in order. The input above gives exact values for the first three patterns. For the cluster, the check should be that the first entry is at the tapped location and that the other six keep its height. On top of that, playing each pattern once with the splash weights set to favour it is a sensible manual check.

@@ -108,6 +108,8 @@
         private bool InitializeVfx(Vector3 firstSplashLocation)
         {
             // The queue is replaced outright; CallbackStoneThrow disposes the previous one first.
+            // The pattern methods below only append to it, so each of them relies on starting
+            // from this new, empty queue.
             mSplashesVfx = new Queue<VisualEffect>();
             switch (RandomUtil.GetWeightedIndex(kChanceOfSplashType))
             {
@@ -134,67 +136,62 @@
             return true;
         }
 
-        private void CreateSingleLargeSplash(Vector3 firstSplashLocation)
-        {
-            mSplashesVfx.Clear();
-            VisualEffect vfx = VisualEffect.Create("ep7EnvSkipStoneLarge_main");
-            vfx.SetPosAndOrient(firstSplashLocation, Vector3.UnitZ, Vector3.UnitY);
+        /// <summary>
+        /// Creates a splash effect at the given position and appends it to mSplashesVfx. Splashes
+        /// are dequeued in the order they are added here.
+        /// </summary>
+        private void EnqueueSplash(string effectName, Vector3 position)
+        {
+            VisualEffect vfx = VisualEffect.Create(effectName);
+            vfx.SetPosAndOrient(position, Vector3.UnitZ, Vector3.UnitY);
             mSplashesVfx.Enqueue(vfx);
         }
 
-        private void CreateTwoSplashPattern(Vector3 firstSplashLocation)
-        {
-            // A unit vector from the Sim toward the splash spaces later splashes one unit apart,
-            // moving away from the Sim. Example: Sim at (0,0,0), first splash at (3,0,4) gives
-            // (0.6,0,0.8), so the second splash lands at (3.6,0,4.8).
+        /// <summary>
+        /// Returns a unit vector from the Sim toward the first splash, used to space later splashes
+        /// one unit apart, moving away from the Sim. Example: Sim at (0,0,0), first splash at
+        /// (3,0,4) gives (0.6,0,0.8), so the second splash lands at (3.6,0,4.8).
+        /// </summary>
+        private Vector3 GetDirectionTowardWater(Vector3 firstSplashLocation)
+        {
             Vector3 directionTowardWater = firstSplashLocation - Actor.Position;
             directionTowardWater.Normalize();
-
-            mSplashesVfx.Clear();
-            VisualEffect vfx = VisualEffect.Create("ep7EnvSkipStoneMed_main");
-            vfx.SetPosAndOrient(firstSplashLocation, Vector3.UnitZ, Vector3.UnitY);
-            mSplashesVfx.Enqueue(vfx);
-
-            vfx = VisualEffect.Create("ep7EnvSkipStoneSmall_main");
-            vfx.SetPosAndOrient(firstSplashLocation + directionTowardWater, Vector3.UnitZ, Vector3.UnitY);
-            mSplashesVfx.Enqueue(vfx);
+            return directionTowardWater;
+        }
+
+        private void CreateSingleLargeSplash(Vector3 firstSplashLocation)
+        {
+            EnqueueSplash("ep7EnvSkipStoneLarge_main", firstSplashLocation);
+        }
+
+        private void CreateTwoSplashPattern(Vector3 firstSplashLocation)
+        {
+            Vector3 directionTowardWater = GetDirectionTowardWater(firstSplashLocation);
+
+            EnqueueSplash("ep7EnvSkipStoneMed_main", firstSplashLocation);
+            EnqueueSplash("ep7EnvSkipStoneSmall_main", firstSplashLocation + directionTowardWater);
         }
 
         private void CreateThreeSplashPattern(Vector3 firstSplashLocation)
         {
-            Vector3 directionTowardWater = firstSplashLocation - Actor.Position;
-            directionTowardWater.Normalize();
-
-            mSplashesVfx.Clear();
-            VisualEffect vfx = VisualEffect.Create("ep7EnvSkipStoneMed_main");
-            vfx.SetPosAndOrient(firstSplashLocation, Vector3.UnitZ, Vector3.UnitY);
-            mSplashesVfx.Enqueue(vfx);
-
-            vfx = VisualEffect.Create("ep7EnvSkipStoneSmall_main");
-            vfx.SetPosAndOrient(firstSplashLocation + directionTowardWater, Vector3.UnitZ, Vector3.UnitY);
-            mSplashesVfx.Enqueue(vfx);
-
-            vfx = VisualEffect.Create("ep7EnvSkipStoneTiny_main");
+            Vector3 directionTowardWater = GetDirectionTowardWater(firstSplashLocation);
+
+            EnqueueSplash("ep7EnvSkipStoneMed_main", firstSplashLocation);
+            EnqueueSplash("ep7EnvSkipStoneSmall_main", firstSplashLocation + directionTowardWater);
             // The third splash sits two units beyond the first along the same line.
-            vfx.SetPosAndOrient(firstSplashLocation + directionTowardWater * 2.0f, Vector3.UnitZ, Vector3.UnitY);
-            mSplashesVfx.Enqueue(vfx);
+            EnqueueSplash("ep7EnvSkipStoneTiny_main", firstSplashLocation + directionTowardWater * 2.0f);
         }
 
         private void CreateClusterSplashPattern(Vector3 firstSplashLocation)
         {
-            mSplashesVfx.Clear();
-            VisualEffect vfx = VisualEffect.Create("ep7EnvSkipStoneMed_main");
-            vfx.SetPosAndOrient(firstSplashLocation, Vector3.UnitZ, Vector3.UnitY);
-            mSplashesVfx.Enqueue(vfx);
+            EnqueueSplash("ep7EnvSkipStoneMed_main", firstSplashLocation);
 
             // Six extra splashes, seven in all, each offset in X and Z by a random amount bounded
             // by 1, with height unchanged.
             for (int i = 1; i < 7; ++i)
             {
                 Vector3 deltaFromFirstPosition = new Vector3(RandomUtil.GetFloat(1f), 0f, RandomUtil.GetFloat(1f));
-                vfx = VisualEffect.Create("ep7EnvSkipStoneMed_main");
-                vfx.SetPosAndOrient(firstSplashLocation + deltaFromFirstPosition, Vector3.UnitZ, Vector3.UnitY);
-                mSplashesVfx.Enqueue(vfx);
+                EnqueueSplash("ep7EnvSkipStoneMed_main", firstSplashLocation + deltaFromFirstPosition);
             }
         }
 
